Reloading the template manifest hands out a brand new category collection each time. Anything attached to the earlier one is stranded: it shows the old categories and hears of no later additions or removals. Callers should be able to take the category list once and keep it, with every reload showing up there as ordinary change notifications. Categories whose content a reload leaves unchanged should stay the same objects, so references to them remain good; changed ones are replaced and vanished ones removed. Sorting stays as it is. If reading the manifest throws, the categories already held should remain.

Today `Load` begins with `_Reset`, which assigns a new `ObservableCollection<ITemplateCategory>` to `Items`, and only then reads the manifest if it exists. The comment in `Load` admits the consequence: handlers attached to the old `Items` see no later changes. An observable collection exists so that a consumer can attach once and follow along, and this class breaks that promise on every reload.

It matters because a reload is not limited to start-up. The header says the base class triggers `Load` again through `_ConfigDataCore`, so a configuration event can swap the list underneath a running consumer. Nothing on the `Items` property itself announces the swap, as it is a plain auto-property with a private setter. A consumer has to know that it must fetch `Items` again, or it keeps working on a list that the domain has abandoned.

The cause is ownership of the instance, so that is what I fix first. The collection becomes a readonly field, `_Items`, and `Items` merely returns it. I initialise it at the field and not in the constructor body, because C# runs field initialisers before the base constructor. If the base constructor ever calls back into `Load`, the list is already there. The present code survives that case only because `_Reset` creates the collection on demand, and I do not want to lose that property quietly.

The smallest step from there is to clear the one collection and refill it. That keeps handlers attached, but every reload then looks like everything disappearing and coming back, even if the manifest has not changed. All category objects would be new as well, so a caller holding one could no longer remove or rename it: `RenameCategory` depends on `Items.Remove(category)` finding it. I therefore go further and reconcile the held list with what was read.

Reconciling works in three steps. First I build the wanted list: for each category read, a held one with the same content takes its place if there is one, otherwise the freshly read object is used. Then held categories that are not in the wanted list are removed. Finally I walk the wanted list from the front, inserting what is missing and moving what sits in the wrong place. When position i has been handled, positions 0 to i agree with the wanted list, so the result is exact at the end.

Take a held list of Alpha and Gamma, and a manifest that now has Alpha, Beta and Gamma with the first and last unchanged. Under the present lines `Items` becomes a new collection of three new objects, while a handler on the old collection hears nothing and still sees two entries. Under the new lines the wanted list is the held Alpha, the new Beta and the held Gamma. The handler receives a single addition at index 1, and both existing objects survive.

Now take Alpha, Beta and Gamma held, with a manifest in which Alpha has different templates and Beta is gone. The removal pass runs from the back, so it drops Beta at index 1 and then the old Alpha at index 0. The arranging pass inserts the new Alpha at index 0 and finds Gamma already at index 1. Gamma raises nothing. A changed category is thus announced as a removal and an addition, which means a selection on it would probably be lost; I accept that, because its content really is different.

To decide whether two categories have the same content, I compare their names and then what `Save` yields for each, wrapped in an element and passed to `XNode.DeepEquals`. I compare two saved forms, not the saved form against the raw manifest element, because a hand-edited file may carry whitespace or extra attributes that loading ignores. This assumes that `Save` on a category has no side effects and covers everything loaded from the file. Both are probably so, but they should be checked in the category class.

Unsaved edits behave as they do now. If a held category has gained a template that was never written, its saved form differs from the one read, so the version from the manifest wins and the local addition is dropped. A category added in memory but absent from the manifest is removed, and without a manifest the list ends up empty. A reload still means that the file is the truth; only the way the result reaches observers is different.

Twins need care. The present loading loop inserts every non-null category, even when two share a name, and I keep that. Each held category can be claimed only once, so two identical entries in the manifest remain two entries in `Items`, not one object listed twice. Membership and position use reference comparison for the same reason: should the category type define equality by name, a plain `Contains` would take an outdated Alpha for the fresh one and keep it.

Ordering stays under a single rule. `_InsertCategory` and `_FindInsertPos` currently work on `Items` alone, but the categories read must be sorted before they meet the held ones. I let both take the list to work on, so loading, adding and renaming all share the same `string.Compare` and the same placement of an equal name after its twin. Sorting the loaded list with `OrderBy` would be shorter, but it would put the rule in two places. The move step is needed because a category offers `Rename` itself: if someone renames Alpha to Zeta directly and the manifest agrees, the held order is Zeta, Gamma, and the reload has to put Gamma first.

The order of work inside `Load` changes as well. The present code discards the categories before reading, so an exception from the read leaves an empty list behind. The new code reads everything into a separate list and touches `Items` only afterwards. An exception still reaches the caller, but the earlier categories survive it. A manifest that parses but has no `Templates` element still leads to an empty list, as the guard in the loading method returns no categories.

Some costs come with a lasting instance. Code that loops over `Items` while causing a reload used to be safe, since its own list was left alone, and would now fail on a modified collection. Anyone keeping the old `Items` as a snapshot would see it change. `Load` also raises notifications now, so if configuration events arrive on a background thread, a bound view could object. Those uses still have to be checked, and I think they are a fair price for a list that stays true.

Tests should pin down that `Items` is the same reference before and after `Load`, and that an unchanged manifest raises no collection event at all. Further cases are the single addition at index 1, replacement of a changed category next to an untouched neighbour, removal of a vanished one, two identical twins surviving repeated reloads, and correction of the order after a direct rename. Deleting the manifest should empty the same collection, and a read that throws should leave it as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds the template categories read from the template manifest file, kept sorted by name. Every
  * insert goes through _InsertCategory, which places a category before the first one with a larger
- * name. Renaming removes and reinserts the category so the order still holds. Load swaps in a new
- * collection and, when the file exists, reads the root Templates element; the base class triggers
- * it again through _ConfigDataCore. Save rebuilds the whole Templates element from Items and
- * writes it only when the manifest file already exists.
+ * name. Renaming removes and reinserts the category so the order still holds. Items is one
+ * collection for the whole life of the domain. Load reads the root Templates element, when the
+ * file exists, into a separate sorted list and then brings Items in line with it: unchanged
+ * categories stay the same objects, changed ones are replaced and vanished ones are removed. The
+ * base class triggers it again through _ConfigDataCore. Save rebuilds the whole Templates element
+ * from Items and writes it only when the manifest file already exists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,11 @@
 
         private const string TemplatesPath = "/Templates";
 
+        // Created here and not in the constructor body, since field initializers run before the base
+        // constructor and Load needs the collection whenever it is called.
+        private readonly ObservableCollection<ITemplateCategory> _Items =
+            new ObservableCollection<ITemplateCategory>();
+
         public TemplateDomain(IXLogger logger, Library.IPubSub pubsub, ISpDataConfig spDataConfig)
             : base(logger, pubsub, spDataConfig) {
             Load();
@@ -33,7 +40,8 @@
 
         #region ITemplateDomain Members
 
-        public ObservableCollection<ITemplateCategory> Items { get; private set; }
+        // Always the same instance, so handlers attached to it also see what a reload changes.
+        public ObservableCollection<ITemplateCategory> Items { get { return _Items; } }
         public bool HasCategories { get { return Items.Count > 0; } }
         public ITemplateCategory FirstCategory { get { return Items.FirstOrDefault(); } }
 
@@ -68,7 +76,7 @@
             // position.
             if (Items.Remove(category)) {
                 isRenamed = category.Rename(newName);
-                _InsertCategory(category);
+                _InsertCategory(Items, category);
             }
             return isRenamed;
         }
@@ -92,12 +100,10 @@
         }
 
         public void Load() {
-            // Replacing the collection rather than clearing it means handlers attached to the old
-            // Items see no later changes.
-            _Reset();
-            if (_ManifestExists) {
-                _Load();
-            }
+            // Everything is read before Items is touched, so an exception while reading leaves the
+            // held categories as they were. Without a manifest there are no categories.
+            var loaded = _ManifestExists ? _LoadCategories() : new List<ITemplateCategory>();
+            _Synchronize(loaded);
         }
 
         public void Save() {
@@ -129,29 +135,90 @@
             get { return _SpDataConfig.TemplateManifest; }
         }
 
-        private void _Reset() {
-            Items = new ObservableCollection<ITemplateCategory>();
-        }
-
         private ITemplateCategory _AddCategory(string name) {
             var category = new TemplateCategory(name);
-            _InsertCategory(category);
+            _InsertCategory(Items, category);
             return category;
         }
 
-        private void _Load() {
+        private List<ITemplateCategory> _LoadCategories() {
+            var loaded = new List<ITemplateCategory>();
             var elem = _FindTemplatesElement();
             // A missing element or one with another name leaves the domain with no categories.
             if (elem == null || elem.Name != "Templates") {
-                return;
+                return loaded;
             }
             var xCategories = elem.Elements("Category");
             var categories = from category in xCategories.Select(TemplateCategory.Load)
                              where category != null
                              select category;
             foreach (var category in categories) {
-                _InsertCategory(category);
-            }
+                _InsertCategory(loaded, category);
+            }
+            return loaded;
+        }
+
+        private void _Synchronize(IEnumerable<ITemplateCategory> loaded) {
+            var target = _ReuseHeldCategories(loaded);
+            _RemoveCategoriesMissingIn(target);
+            _ArrangeCategoriesAs(target);
+        }
+
+        private List<ITemplateCategory> _ReuseHeldCategories(IEnumerable<ITemplateCategory> loaded) {
+            // A held category stands in for one loaded category only, so identical twins in the
+            // manifest still give two entries.
+            var unclaimed = Items.ToList();
+            var target = new List<ITemplateCategory>();
+            foreach (var category in loaded) {
+                var current = category;
+                var pos = unclaimed.FindIndex(held => _HasSameContent(held, current));
+                if (pos >= 0) {
+                    target.Add(unclaimed[pos]);
+                    unclaimed.RemoveAt(pos);
+                } else {
+                    target.Add(current);
+                }
+            }
+            return target;
+        }
+
+        private void _RemoveCategoriesMissingIn(IList<ITemplateCategory> target) {
+            for (var i = Items.Count - 1; i >= 0; i--) {
+                if (_FindPosition(target, Items[i]) < 0) {
+                    Items.RemoveAt(i);
+                }
+            }
+        }
+
+        private void _ArrangeCategoriesAs(IList<ITemplateCategory> target) {
+            // After each step Items matches target up to and including index i.
+            for (var i = 0; i < target.Count; i++) {
+                var pos = _FindPosition(Items, target[i]);
+                if (pos < 0) {
+                    Items.Insert(i, target[i]);
+                } else if (pos != i) {
+                    Items.Move(pos, i);
+                }
+            }
+        }
+
+        private static bool _HasSameContent(ITemplateCategory held, ITemplateCategory loaded) {
+            // Both sides are compared in their saved form, so details of the manifest text that
+            // loading ignores do not count as a change.
+            return held.Name == loaded.Name
+                && XNode.DeepEquals(
+                    new XElement("Templates", held.Save()),
+                    new XElement("Templates", loaded.Save()));
+        }
+
+        private static int _FindPosition(IList<ITemplateCategory> categories, ITemplateCategory category) {
+            // Compares references, so an outdated category is never taken for its replacement.
+            for (var i = 0; i < categories.Count; i++) {
+                if (ReferenceEquals(categories[i], category)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private XElement _FindTemplatesElement() {
@@ -159,22 +226,22 @@
             return TemplatesPath.FindElementIn(xDocument);
         }
 
-        private void _InsertCategory(ITemplateCategory category) {
-            var insertPos = _FindInsertPos(category);
+        private static void _InsertCategory(IList<ITemplateCategory> categories, ITemplateCategory category) {
+            var insertPos = _FindInsertPos(categories, category);
             if (insertPos >= 0) {
-                Items.Insert(insertPos, category);
+                categories.Insert(insertPos, category);
             } else {
-                Items.Add(category);
-            }
-        }
-
-        private int _FindInsertPos(ITemplateCategory category) {
+                categories.Add(category);
+            }
+        }
+
+        private static int _FindInsertPos(IList<ITemplateCategory> categories, ITemplateCategory category) {
             // Uses culture-sensitive string.Compare. With "Alpha" and "Gamma", inserting "Beta"
             // finds "Gamma" at index 1 and inserts there. Inserting "Zeta" finds no larger name,
             // so IndexOf(null) gives -1 and the category is appended. An equal name goes after its
             // twin.
-            var firstLarger = Items.FirstOrDefault(c => string.Compare(c.Name, category.Name) > 0);
-            return Items.IndexOf(firstLarger);
+            var firstLarger = categories.FirstOrDefault(c => string.Compare(c.Name, category.Name) > 0);
+            return categories.IndexOf(firstLarger);
         }
 
         private void _SaveTemplates(XElement xElem) {
